Cancelling the backup of a received order should take effect quickly and leave nothing behind. Today, hashing the order file, unpacking a large image or PDF and copying the order file each run to the end before the cancel request is noticed, so with big orders the user waits for work nobody wants. A cancelled or rejected backup also leaves an empty order folder in the chosen target. We want cancelling to work in the middle of these files, and an order folder created by an unsuccessful save to disappear again. Successful backups must stay the same.

The token that Save receives is only looked at between steps. The hash is a single call to SHA256.HashData over the whole source, and ThrowIfCancellationRequested comes after that block has closed. Inside the archive loop a PDF goes through ExtractToFile and everything else through CopyTo, and neither of them knows the token. The copy of the source is a plain File.Copy, followed by the receipt and only then by another check.

So the delay after a cancel depends on the size of the file being handled. Take an image of 8,192,000 bytes. If the user cancels just after its copy has begun, CopyTo still moves all 8,192,000 bytes. With a 2 GiB order file, a cancel at the start of File.Copy costs the full 2 GiB of writing plus the receipt, and then all of it is deleted again. The caller awaits Save on a background task, so the user interface is probably not frozen, but the operation does not end until this work is done.

The second half of the problem is the order folder. Directory.CreateDirectory(orderDir) runs before any verification, and the finally block only deletes the work folder. If entry.Size is 500 and the source has 499 bytes, Save throws the InvalidDataException about the mismatch with the receipt, the work folder goes, and an empty folder named after the order number stays. To someone browsing the target, that looks like an order that was backed up and then lost its contents.

For the first half I read every long file in blocks and ask the token before each read. One small iterator, ReadBlocks, owns that loop. Hash feeds its blocks into an IncrementalHash, and Copy writes them to an output stream, so the rule about when to check exists once. The block size is 81,920 bytes, which stays below the size at which arrays land on the large object heap; that matters a little because each archive entry allocates its own buffer. The 8,192,000-byte image then takes at least 100 reads, and a cancel is noticed before the next one.

I consider going asynchronous with CopyToAsync and HashDataAsync, which accept a token themselves. That would turn Save into a Task-returning method, and the existing caller wraps the synchronous version in Task.Run. The signature would have to change for a benefit that a short loop gives just as well. I also consider hashing and storing the source in one pass to save a second read, but then a file that fails its hash would first be written in full to the target drive. Keeping verification before storage is the better order.

Replacing the two framework helpers has a cost that I have to pay explicitly. ExtractToFile sets the modification time of the extracted file from the archive entry, and File.Copy carries over the time and the attributes of its source. A bare stream copy would stamp everything with the current time. StoreFile therefore takes the time as a parameter and sets it after the output is closed, and the stored order file gets the attributes of the source afterwards. It opens the destination with FileMode.CreateNew, so an existing file is still an IOException and never overwritten.

For the order folder I remember whether it existed before CreateDirectory. Only a folder that this call found missing may be taken back, and only if it is empty after the work folder has been deleted. After a successful save it contains the moved target, so the emptiness check keeps it. A folder that was there beforehand, even an empty one, is left alone because the user or an earlier action put it there. The root is not touched either, since the user chose it.

Two saves for the same order number can overlap. If the other one already has its work folder in place, the folder is not empty and stays. If its work folder appears between my check and the delete, the non-recursive Directory.Delete fails instead of taking content with it. RemoveIfEmpty swallows that IOException, and also UnauthorizedAccessException, because it runs in a finally and must not replace the error that the user needs to see. If the folder vanishes just before the other save creates its work folder, CreateDirectory builds the missing parent again.

Some steps remain indivisible. Opening the protected package and parsing the board data probably cannot be interrupted from here, and writing the small receipt is not worth splitting. The check right before Directory.Move stays the last point at which a cancel counts; after the move the archive is published and the path is returned.

Callers see the same signature and the same exception types. A cancel still surfaces as OperationCanceledException, only earlier, and the messages for rejected orders do not change. The existing test that expects an InvalidOperationException calls Save with a default token, which still compiles and never triggers a cancel.

Tests should pin down the folder behaviour first: a size mismatch leaves no order folder if there was none, and leaves an existing one in place. A successful save should yield a stored order file that is byte-identical to the source and has its modification time, and PDFs with the times of their archive entries. An empty image is worth a case, because the block loop must still produce an entry of length zero. Cancelling in mid-file is harder to time from outside; a sufficiently large order and a token cancelled shortly after the start should end in OperationCanceledException with no work folder left.

@@ -8,9 +8,13 @@
 
 internal static class CustomerOrderBackup
 {
+ // Files are hashed and copied in blocks of this size; cancellation is checked before each one.
+ private const int BlockSize=80*1024;
+
  /// <summary>
  /// Verifies a received order file against its receipt entry, then builds the archive folder under
- /// root/order/id. The folder is only created after every step has succeeded.
+ /// root/order/id. The folder is only created after every step has succeeded. A failed or cancelled
+ /// save also takes back the order folder if it was created here.
  /// </summary>
  internal static string Save(string source,string root,CustomerOrderInbox.Entry entry,CancellationToken cancellation)
  {
@@ -18,6 +22,8 @@
   string absoluteRoot=Path.GetFullPath(root);
   string orderDir=Path.Combine(absoluteRoot,entry.OrderNumber);
   string target=Path.Combine(orderDir,entry.Id);
+  // Only an order folder that did not exist before may be removed again after a failure.
+  bool createdOrderDir=!Directory.Exists(orderDir);
   Directory.CreateDirectory(orderDir);
   if(Directory.Exists(target))throw new IOException("Dieser Eingang wurde bereits lokal abgelegt. Für eine weitere Kopie bitte einen anderen Zielordner wählen.");
   // Everything is assembled in a hidden work folder that is deleted in the finally. The target
@@ -36,7 +42,7 @@
     sourceFile.Position=0;
     // The size and SHA-256 must equal the receipt, which ties the file to what the inbox
     // confirmed.
-    if(sourceFile.Length!=entry.Size||!Convert.ToHexString(SHA256.HashData(sourceFile)).Equals(entry.Sha256,StringComparison.OrdinalIgnoreCase))
+    if(sourceFile.Length!=entry.Size||!Convert.ToHexString(Hash(sourceFile,cancellation)).Equals(entry.Sha256,StringComparison.OrdinalIgnoreCase))
      throw new InvalidDataException("Die lokale Auftragsdatei stimmt nicht mit der Eingangsbestätigung überein.");
    }
    cancellation.ThrowIfCancellationRequested();
@@ -83,12 +89,15 @@
        if(!name.EndsWith(".pdf",StringComparison.OrdinalIgnoreCase)||name.Count(c=>c=='/')!=1)throw new InvalidDataException("Unzulässiger Beleg im Boardpaket.");
        string destination=Path.Combine(work,"PDFs",Path.GetFileName(name));
        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-       item.ExtractToFile(destination);
+       using(var input=item.Open())StoreFile(input,destination,item.LastWriteTime.UtcDateTime,cancellation);
       }
-      else using(var input=item.Open())using(var entryStream=output.CreateEntry(name,CompressionLevel.Fastest).Open())input.CopyTo(entryStream);
+      else using(var input=item.Open())using(var entryStream=output.CreateEntry(name,CompressionLevel.Fastest).Open())Copy(input,entryStream,cancellation);
      }
     }
-    File.Copy(source,Path.Combine(work,entry.Id+".torsalorauftrag"));
+    // The stored order file keeps the modification time and attributes of the source.
+    string storedSource=Path.Combine(work,entry.Id+".torsalorauftrag");
+    using(var input=File.OpenRead(source))StoreFile(input,storedSource,File.GetLastWriteTimeUtc(source),cancellation);
+    File.SetAttributes(storedSource,File.GetAttributes(source));
     File.WriteAllText(Path.Combine(work,"Sicherungsbeleg.json"),JsonSerializer.Serialize(new{entry,SavedUtc=DateTimeOffset.UtcNow,Integrity=true},new JsonSerializerOptions{WriteIndented=true}));
     cancellation.ThrowIfCancellationRequested();
     // The move is the single publishing step. The existence check above does not stop a concurrent
@@ -97,6 +106,54 @@
     return target;
    }
   }
-  finally{if(Directory.Exists(work))Directory.Delete(work,true);}
+  finally
+  {
+   if(Directory.Exists(work))Directory.Delete(work,true);
+   if(createdOrderDir)RemoveIfEmpty(orderDir);
+  }
+ }
+
+ // The returned memory is reused, so each block must be consumed before the next one is requested.
+ private static IEnumerable<ReadOnlyMemory<byte>> ReadBlocks(Stream input,CancellationToken cancellation)
+ {
+  byte[]buffer=new byte[BlockSize];
+  while(true)
+  {
+   cancellation.ThrowIfCancellationRequested();
+   int read=input.Read(buffer,0,buffer.Length);
+   if(read==0)yield break;
+   yield return buffer.AsMemory(0,read);
+  }
+ }
+
+ private static byte[] Hash(Stream input,CancellationToken cancellation)
+ {
+  using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+  foreach(var block in ReadBlocks(input,cancellation))hash.AppendData(block.Span);
+  return hash.GetHashAndReset();
+ }
+
+ private static void Copy(Stream input,Stream output,CancellationToken cancellation)
+ {
+  foreach(var block in ReadBlocks(input,cancellation))output.Write(block.Span);
+ }
+
+ private static void StoreFile(Stream input,string destination,DateTime lastWriteUtc,CancellationToken cancellation)
+ {
+  using(var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None))Copy(input,output,cancellation);
+  // Set after closing, because writing would change the time again.
+  File.SetLastWriteTimeUtc(destination,lastWriteUtc);
+ }
+
+ private static void RemoveIfEmpty(string directory)
+ {
+  try
+  {
+   if(Directory.Exists(directory)&&!Directory.EnumerateFileSystemEntries(directory).Any())Directory.Delete(directory);
+  }
+  catch(Exception ex)when(ex is IOException or UnauthorizedAccessException)
+  {
+   // A concurrent save may be using the folder. The error that ended this save must not be hidden.
+  }
  }
 }
